The Print button in the help dialog always prints the whole help text, from the first character to the last. Someone who needs only one section has to print every page to get it. This happens even when they have already highlighted that section in the help box. When something is selected, the print dialog should offer the usual "Selection" choice, and choosing it should print only the highlighted text. Printing everything must keep working as it does now, both from the button and for code that calls the public print method. The shared print dialog must look the same to the rest of the program afterwards.

Printing goes through two shared objects. btnPrint_Click shows Common.g_PrintDialog, and on OK it calls PrintRichTextContents. That method hooks this form's begin, page and end handlers onto Common.g_PrintDocument for one Print call and removes them in a finally block. printDoc_BeginPrint sets m_nFirstCharOnPage to 0. printDoc_PrintPage calls txtHelp.FormatRange(false, e, m_nFirstCharOnPage, txtHelp.TextLength), keeps the returned index as the start of the next page, and asks for another page while that index is below txtHelp.TextLength. Both ends of the printed range are fixed: it starts at 0 and ends at TextLength.

So the selection in txtHelp never matters. The dialog also never offers a selection choice, because btnPrint_Click does not touch AllowSelection. Nothing in the print path can express "only part of the text". The root cause is the hard-coded 0 in the begin handler and the hard-coded TextLength in the page handler, not anything in the dialog itself.

Take a help text with a TextLength of 5000 and a user who highlights 800 characters starting at 1200. Today they confirm the dialog and printing starts at 0. It then goes on page after page, as in the existing comment's example where page one ends at 2100 and a second page starts there, until all 5000 characters are out. The user wanted one short stretch and gets the whole document.

The fix is to make the range a property of the print job. I add two fields, m_nPrintFrom and m_nPrintTo. The begin handler starts m_nFirstCharOnPage at m_nPrintFrom instead of 0. The page handler passes m_nPrintTo to FormatRange and compares the returned index with m_nPrintTo instead of txtHelp.TextLength. With the same example, the first page starts at 1200 and formatting is capped at 2000. If FormatRange returns 2000, HasMorePages becomes false and the job is one page. For a full print the fields hold 0 and TextLength, so the calls and comparisons are the same as today.

The range has to be set before Print runs. PrintRichTextContents is public, so I keep its parameterless form with the same meaning: it now just calls a new overload with 0 and txtHelp.TextLength. The new overload takes the start and end characters, stores them in the two fields, and then does exactly what the old body did: attach the handlers, Print, and detach in finally. Anyone calling PrintRichTextContents() today gets the whole text as before.

I considered letting the begin handler read the selection straight from txtHelp and the range straight from the dialog. I rejected that for two reasons. First, it would tie a public print method to whatever the dialog last held, so calling PrintRichTextContents() from code could suddenly print a selection. Second, I cannot be sure Common.g_PrintDialog and Common.g_PrintDocument share one PrinterSettings object; that depends on how Common wires them and still has to be checked. Reading the choice in btnPrint_Click, right after ShowDialog returns, works in either case. Passing explicit bounds keeps the handlers simple.

The overload checks its arguments. The start must lie between 0 and TextLength, and the end must lie between the start and TextLength. A bad value throws ArgumentOutOfRangeException before any handler is attached, so nothing is left hooked onto the shared document. An empty range passes the check. The page handler then calls FormatRange once with equal bounds, gets back a value that is not below m_nPrintTo, and stops after that one page. The button never passes an empty range, because it only offers Selection when SelectionLength is above zero.

The dialog side lives in btnPrint_Click. Common.g_PrintDialog is shared across the program and is probably a plain PrintDialog. Turning on AllowSelection and leaving it on would leak a Selection choice into dialogs opened elsewhere, which have nothing to print for it. So I save AllowSelection and PrinterSettings.PrintRange first. I then set AllowSelection to whether txtHelp has a non-empty selection and reset PrintRange to AllPages, so the dialog opens on "All" rather than on whatever an earlier job left. After ShowDialog I read whether Selection was chosen. A finally block restores both saved values, even if ShowDialog throws.

Restoring PrintRange before Print runs is safe for this job. The choice has already been copied into a local, and the page loop never reads PrintRange. It only reads m_nPrintFrom and m_nPrintTo.

I capture SelectionStart and SelectionLength before showing the dialog. The dialog is modal, so the selection cannot really change while it is open. Capturing first still makes the printed range exactly what was highlighted when the user pressed Print, regardless of focus moves. SelectionStart plus SelectionLength cannot exceed TextLength, so the range always passes the overload's check.

The existing behaviours stay as they are. Cancelling still prints nothing, since the OK test moves onto the stored result. Print errors still propagate out of PrintRichTextContents. The handlers are still detached in finally, and EndPrint still calls txtHelp.FormatRangeDone once per job. One visible difference remains when nothing is selected: the dialog opens with "All" chosen even if another part of the program had left a different range set. That range is put back afterwards, so the other dialogs are unaffected.

Page ranges ("Pages from … to …") stay out of scope. Skipping to a given page would mean laying out the earlier pages without drawing them. FormatRange is only used here in its drawing form, and I do not want to depend on behaviour I have not checked. If the shared dialog offers page ranges, they are ignored exactly as they are today.

Several comments need to change, because the new lines would make them false. The header describes the page handler advancing "until the text runs out". The begin handler's summary says each job starts from the top of the text. The page handler's comment ties HasMorePages to remaining characters in the whole text. The field comment only describes position. All of these now refer to the requested range. The existing 5000/2100 example becomes a selection example with its numbers worked out.

A test should cover three things. First, PrintRichTextContents() with no arguments feeds FormatRange the bounds 0 and TextLength. Second, the two-argument form starts the first page at its start argument and stops once the returned index reaches its end argument. Third, out-of-range arguments throw without leaving handlers on Common.g_PrintDocument. For the button, the test should check that AllowSelection and PrintRange on the shared dialog hold their previous values after both a confirmed and a cancelled dialog. It should also check that choosing Selection with a highlighted span of 800 characters at 1200 prints from 1200 up to 2000 and no further.

@@ -1,9 +1,10 @@
 /*
  * Shows help text loaded from an RTF resource embedded in the assembly and prints that text on
  * request. Printing borrows the shared print objects in Common: it shows the shared dialog, then
- * attaches this form's handlers to the shared document for a single Print call. Page layout is
- * driven by m_nFirstCharOnPage, which the begin handler resets and the page handler advances until
- * the text runs out.
+ * attaches this form's handlers to the shared document for a single Print call. The job covers
+ * either the whole text or, when the user picks Selection in the dialog, only the highlighted
+ * text. Page layout is driven by m_nFirstCharOnPage, which the begin handler resets to the start
+ * of that range and the page handler advances until it reaches the end of that range.
  */
 using System;
 using System.Drawing;
@@ -132,21 +133,73 @@
 
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
+            PrintDialog printDialog = Common.g_PrintDialog;
+            // The print dialog is shared with the rest of the program, so the Selection choice is
+            // offered only for this call and the previous settings are put back afterwards.
+            bool bPreviousAllowSelection = printDialog.AllowSelection;
+            PrintRange previousPrintRange = printDialog.PrinterSettings.PrintRange;
+            // The selection is captured before the dialog opens, so the printed range is exactly
+            // what was highlighted when Print was pressed.
+            int nSelectionStart = txtHelp.SelectionStart;
+            int nSelectionLength = txtHelp.SelectionLength;
+            bool bPrintSelection = false;
+            DialogResult result;
+
+            try
+            {
+                printDialog.AllowSelection = (nSelectionLength > 0);
+                printDialog.PrinterSettings.PrintRange = PrintRange.AllPages;
+                result = printDialog.ShowDialog();
+                bPrintSelection = (printDialog.PrinterSettings.PrintRange == PrintRange.Selection);
+            }
+            finally
+            {
+                printDialog.AllowSelection = bPreviousAllowSelection;
+                printDialog.PrinterSettings.PrintRange = previousPrintRange;
+            }
+
             // Printing starts only when the user confirms the shared print dialog; cancelling
             // prints nothing.
-            if (Common.g_PrintDialog.ShowDialog() == DialogResult.OK)
-            {
-                PrintRichTextContents();
-            }
-        }
-
-        /// <summary>
-        /// Prints through the shared Common.g_PrintDocument. The handlers are attached only for
-        /// this call and removed once Print returns or throws, so later print jobs do not call back
-        /// into this dialog.
+            if (result == DialogResult.OK)
+            {
+                if (bPrintSelection)
+                {
+                    PrintRichTextContents(nSelectionStart, nSelectionStart + nSelectionLength);
+                }
+                else
+                {
+                    PrintRichTextContents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the whole help text through the shared Common.g_PrintDocument.
         /// </summary>
         public void PrintRichTextContents()
         {
+            PrintRichTextContents(0, txtHelp.TextLength);
+        }
+
+        /// <summary>
+        /// Prints the characters from nCharFrom up to, but not including, nCharTo through the
+        /// shared Common.g_PrintDocument. The handlers are attached only for this call and removed
+        /// once Print returns or throws, so later print jobs do not call back into this dialog.
+        /// </summary>
+        public void PrintRichTextContents(int nCharFrom, int nCharTo)
+        {
+            if (nCharFrom < 0 || nCharFrom > txtHelp.TextLength)
+            {
+                throw new ArgumentOutOfRangeException("nCharFrom");
+            }
+            if (nCharTo < nCharFrom || nCharTo > txtHelp.TextLength)
+            {
+                throw new ArgumentOutOfRangeException("nCharTo");
+            }
+
+            m_nPrintFrom = nCharFrom;
+            m_nPrintTo = nCharTo;
+
             PrintDocument printDocument = Common.g_PrintDocument;
 
             PrintEventHandler beginPrintEventHandler = new PrintEventHandler(this.printDoc_BeginPrint);
@@ -170,21 +223,22 @@
         }
 
         /// <summary>
-        /// Restarts at the first character so that each print job starts from the top of the text.
+        /// Restarts at the first character of the requested range so that each print job starts
+        /// from the top of that range.
         /// </summary>
         private void printDoc_BeginPrint(object sender, PrintEventArgs e)
         {
-            m_nFirstCharOnPage = 0;
+            m_nFirstCharOnPage = m_nPrintFrom;
         }
 
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             // The return value is taken as the index where the next page should begin.
-            m_nFirstCharOnPage = txtHelp.FormatRange(false, e, m_nFirstCharOnPage, txtHelp.TextLength);
-            // HasMorePages stays true while characters remain, so the document keeps raising
-            // PrintPage. For example, with a TextLength of 5000 and a first page ending at 2100, a
-            // second page is requested starting at 2100.
-            if (m_nFirstCharOnPage < txtHelp.TextLength)
+            m_nFirstCharOnPage = txtHelp.FormatRange(false, e, m_nFirstCharOnPage, m_nPrintTo);
+            // HasMorePages stays true while characters of the requested range remain, so the
+            // document keeps raising PrintPage. For example, when printing a selection from 1200 to
+            // 3000 and the first page ends at 2100, a second page is requested starting at 2100.
+            if (m_nFirstCharOnPage < m_nPrintTo)
             {
                 e.HasMorePages = true;
             }
@@ -203,8 +257,19 @@
         }
 
         /// <summary>
-        /// Carries the position across PrintPage calls within one job.
+        /// Carries the position across PrintPage calls within one job; it runs from m_nPrintFrom
+        /// up to m_nPrintTo.
         /// </summary>
         private int m_nFirstCharOnPage = 0;
+
+        /// <summary>
+        /// First character of the range being printed, set before each print job.
+        /// </summary>
+        private int m_nPrintFrom = 0;
+
+        /// <summary>
+        /// Character just past the end of the range being printed, set before each print job.
+        /// </summary>
+        private int m_nPrintTo = 0;
 	}
 }
